On the price list editing page, the quantity band price cannot be left while it is empty or zero, and nothing says why. A user who lands there by mistake, or clears a price, has to invent a figure, and that figure then goes to the model as if it were real. When the field refuses to let go, it should explain why in Italian. Esc should then give up the band, and so should clicking in the band or article list. A band given up this way must not be updated and should show its previous values again. Tab stays refused, and a valid price works as today.

The band price is guarded by two handlers. The preview one asks FunzioniNumeriche.IsNullOrZero about ItemCorrenteScaglione.PrezzoScaglione and, when the answer is yes, sets e.Handled to true, which in WPF cancels the focus change. The other runs once focus has really gone and calls model.AggiornaScaglione without conditions. Between them there is only one way out of the field, a non-zero price, and that way always ends in an update.

As a rule about data this is sound, because a band without a price means nothing. As a rule about people it is harsh. Someone who clears the price by mistake, or clicks into the field out of curiosity, gets no message and no way to say "never mind". The practical escape is to type any number, and that number is then passed on as a genuine price. The guard meant to prevent bad prices ends up inviting them.

The two lists make it worse. Picking another band or article is the natural way to drop the current one, but a WPF list item normally takes focus before it becomes selected. With the focus change cancelled, the click probably selects nothing, so lstScaglioni_SelectionChanged never reaches model.ModificaScaglione.

I could simply drop the refusal and skip the update when the price is missing. That is shorter, but a user tabbing quickly through the fields would then lose a band without noticing. I keep the refusal as the default and make giving up a deliberate act: Esc, or a mouse click inside one of the two lists. For the lists I also require the left button to be down, because either list may well be the next tab stop, and Tab has to stay refused.

The preview handler now works out two facts: whether the price is missing, and whether this departure is a renunciation. The second is kept in scaglioneAbbandonato and recomputed on every attempt, so an attempt that comes to nothing cannot affect a later one. Only a missing price that is not being given up sets e.Handled. A valid price can never count as abandoned, so it takes the same route as today.

For the explanation I use a ToolTip opened by code under the field. A message box would take focus itself, which is awkward in the middle of a focus event, and it would demand a click for every stray Tab. The tooltip takes no focus and can carry the one thing the user needs to know, namely that Esc gives the band up.

I would rather not depend on the element's name in the markup, since the handler already receives the field as sender. When the field refuses, I remember it, attach a PreviewKeyDown and a LostKeyboardFocus handler to it and open the notice. When it loses keyboard focus for any reason, including a switch to another window, both handlers come off and the notice closes. The Esc behaviour therefore lives exactly as long as the notice that advertises it, and a second refusal while the notice is open does not attach anything twice.

Esc acts only while the price is still missing. If the user has meanwhile typed a real figure, the key is left alone and the field can be left in the ordinary way. Otherwise focus goes to lstScaglioni, and if the field still holds it, because the list is disabled for instance, it moves on to the next control. The rinunciaEsc flag is true only during that move, and a finally block resets it, so an exception cannot leave the guard open.

Once focus has gone from an abandoned band, AggiornaScaglione must not run, and the band on screen should stop showing an empty price. I ask the model to load the selected band again through ModificaScaglione, the same call with the same Id that a selection makes. I infer from its use there that it brings back the stored values, and this should be confirmed against the model. With no band selected there is nothing to reload, so the empty price simply stays on screen, not updated.

That reload cannot happen directly inside the LostFocus handler. On a mouse click, focus moves first and the selection follows within the same input event, so an immediate reload would load the old band just before the new one and might disturb the selection. I post it to the Dispatcher instead. Both selection handlers clear scaglioneAbbandonato when they load something, so the posted call then finds nothing to do. Clicking the band that is already selected raises no SelectionChanged, and that is the case where the reload matters.

Take a selected band with Id 7 whose price has been cleared to null. Under the present lines, Tab sets e.Handled and focus stays put, Esc has no handling in these handlers, and typing 1 to get out leads to AggiornaScaglione with a price of 1. Under the new lines, Tab is still refused but the notice appears; Esc then makes scaglioneAbbandonato true, the focus change is allowed, AggiornaScaglione is skipped and ModificaScaglione(7) runs shortly afterwards.

Now take a price of 12.50. In both versions IsNullOrZero is false, nothing is cancelled and AggiornaScaglione runs when the field loses focus. A price of exactly 0 behaves like null in both.

The exit button closes the notice before calling EsciPageGestione, so the tooltip cannot hang over whatever page comes next; beyond that, leaving the page works as before. The model keeps a reference to this control in UCPNG and opens it through InfoPage.VediPage, and neither is affected, since no existing member changes its name or signature. One point to check is whether ModificaScaglione itself puts focus back into the price field. If it did, a band stored with a zero price would hold the user again after Esc.

A test, most likely by hand or through UI automation, should pin down these cases: null and 0 refuse Tab and show the notice; Esc then leaves without an update and brings the old price back; a click on another band loads that band only; a click on the current band reloads it; a click in the article list loads the chosen article; and a price such as 12.50 still updates exactly as it does now. Switching to another window while the notice is open should also close it.

@@ -3,16 +3,19 @@
  * registered on it as UCPNG. On load it places a client or supplier sub-panel according to
  * TipoListinoNetto. Its handlers pass selected articles and quantity bands to the model by Id and
  * use focus events to drive the article, size, surcharge and band price fields, leaving loading
- * and saving to the model.
+ * and saving to the model. A missing band price holds the focus, with a notice, until a price is
+ * typed or the band is given up with Esc or by clicking in one of the two lists.
  */
 using Controlli;
 using Libreria;
 using LibreriaMagazzino;
 using PrezziNetti.Model;
 using PrezziNetti.VVModel;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace PrezziNetti
@@ -24,6 +27,16 @@
     {
         PrezziNettiVVM model = null;
 
+        // Band price field that has refused to give up the focus, and the notice open under it.
+        FrameworkElement campoTrattenuto = null;
+        ToolTip avvisoPrezzo = null;
+
+        // True only while Esc is moving the focus out of the band price field.
+        bool rinunciaEsc = false;
+
+        // The current band was left without a price and has to be shown again as it was.
+        bool scaglioneAbbandonato = false;
+
         public UCPrezziNettiGestione()
         {
         }
@@ -63,12 +76,18 @@
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
+            ChiudiAvvisoPrezzo();
             model.EsciPageGestione();
         }
 
         private void lstArticoli_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lstArticoli.SelectedItem != null) model.ModificaArticolo((((Prezzinettiarticoli)lstArticoli.SelectedItem).Clone() as Prezzinettiarticoli).Id);
+            if (lstArticoli.SelectedItem != null)
+            {
+                // The chosen article takes the place of a band that was given up.
+                scaglioneAbbandonato = false;
+                model.ModificaArticolo((((Prezzinettiarticoli)lstArticoli.SelectedItem).Clone() as Prezzinettiarticoli).Id);
+            }
         }
 
         private void cboarticolo_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -121,21 +140,108 @@
 
         private void lstScaglioni_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lstScaglioni.SelectedItem != null) model.ModificaScaglione((((Prezzinettiscaglioni)lstScaglioni.SelectedItem).Clone() as Prezzinettiscaglioni).Id);
+            if (lstScaglioni.SelectedItem != null)
+            {
+                // The chosen band is loaded here, so the one given up needs no reload.
+                scaglioneAbbandonato = false;
+                model.ModificaScaglione((((Prezzinettiscaglioni)lstScaglioni.SelectedItem).Clone() as Prezzinettiscaglioni).Id);
+            }
         }
 
         private void txtPrzScaglione_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            bool prezzoMancante = FunzioniNumeriche.IsNullOrZero(model.ItemCorrenteScaglione.PrezzoScaglione);
+            scaglioneAbbandonato = prezzoMancante && (rinunciaEsc || ClickSuElenchi(e.NewFocus));
             // Handling the preview event cancels the focus change, so the user cannot leave the
-            // band price while it is null or zero.
-            if (FunzioniNumeriche.IsNullOrZero(model.ItemCorrenteScaglione.PrezzoScaglione)) e.Handled = true;
+            // band price while it is null or zero, unless the band is being given up.
+            if (prezzoMancante && !scaglioneAbbandonato)
+            {
+                e.Handled = true;
+                MostraAvvisoPrezzo((FrameworkElement)sender);
+            }
         }
 
         private void txtPrzScaglione_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs only after focus has actually left, which the preview handler allows only once
-            // the price is non-zero.
+            // A band given up without a price is not updated. Its reload waits until the click
+            // that moved the focus has also changed the selection, if it is going to.
+            if (scaglioneAbbandonato)
+            {
+                Dispatcher.BeginInvoke(new Action(RipristinaScaglione));
+                return;
+            }
             model.AggiornaScaglione();
+        }
+
+        /// <summary>
+        /// Shows the selected band again as the model has it, unless another selection has been
+        /// loaded in the meantime.
+        /// </summary>
+        private void RipristinaScaglione()
+        {
+            if (!scaglioneAbbandonato) return;
+            scaglioneAbbandonato = false;
+            Prezzinettiscaglioni scaglione = lstScaglioni.SelectedItem as Prezzinettiscaglioni;
+            if (scaglione != null) model.ModificaScaglione(scaglione.Id);
+        }
+
+        /// <summary>
+        /// Only a mouse click in the band or article list counts: reaching a list with Tab does not
+        /// give up the band.
+        /// </summary>
+        private bool ClickSuElenchi(IInputElement destinazione)
+        {
+            UIElement elemento = destinazione as UIElement;
+            if (elemento == null || Mouse.LeftButton != MouseButtonState.Pressed) return false;
+            return lstScaglioni.IsAncestorOf(elemento) || lstArticoli.IsAncestorOf(elemento);
+        }
+
+        private void MostraAvvisoPrezzo(FrameworkElement campo)
+        {
+            // The notice is already open after a previous refusal.
+            if (campoTrattenuto != null) return;
+            campoTrattenuto = campo;
+            campoTrattenuto.PreviewKeyDown += campoTrattenuto_PreviewKeyDown;
+            campoTrattenuto.LostKeyboardFocus += campoTrattenuto_LostKeyboardFocus;
+            avvisoPrezzo = new ToolTip();
+            avvisoPrezzo.Content = "Inserire il prezzo dello scaglione oppure premere Esc per rinunciare";
+            avvisoPrezzo.PlacementTarget = campo;
+            avvisoPrezzo.Placement = PlacementMode.Bottom;
+            avvisoPrezzo.IsOpen = true;
+        }
+
+        private void ChiudiAvvisoPrezzo()
+        {
+            if (campoTrattenuto == null) return;
+            campoTrattenuto.PreviewKeyDown -= campoTrattenuto_PreviewKeyDown;
+            campoTrattenuto.LostKeyboardFocus -= campoTrattenuto_LostKeyboardFocus;
+            campoTrattenuto = null;
+            avvisoPrezzo.IsOpen = false;
+            avvisoPrezzo = null;
+        }
+
+        private void campoTrattenuto_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ChiudiAvvisoPrezzo();
+        }
+
+        private void campoTrattenuto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Once a price has been typed the field can be left normally and Esc is not needed.
+            if (e.Key != Key.Escape || !FunzioniNumeriche.IsNullOrZero(model.ItemCorrenteScaglione.PrezzoScaglione)) return;
+            e.Handled = true;
+            FrameworkElement campo = (FrameworkElement)sender;
+            rinunciaEsc = true;
+            try
+            {
+                lstScaglioni.Focus();
+                // The list may be unable to take the focus, for example when it is disabled.
+                if (campo.IsKeyboardFocusWithin) campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            finally
+            {
+                rinunciaEsc = false;
+            }
         }
 
         private void cboRicerca_LostFocus(object sender, RoutedEventArgs e)
